Simplify how CartographicStorage fills its color table. Today each cell type's color is found indirectly: the constructor enumerates the enum at run time, then passes every value through a separate lookup that also carries a failure branch no current type can reach. Anyone checking or changing a color has to follow three steps to learn one fact.

We want each cell type and its color setting stated together, once. Painting must not change: same entries, same colors, same enumeration order, and settings still read each time a storage is built. It should also be clear what a newly added cell type needs.

The constructor builds Storage by calling Enum.GetValues on CellType, casting the result, and running ToDictionary with a lambda that makes an FCData whose SelectedColor comes from GetColor. GetColor is a private switch that pairs each type with one SettingsManager property and throws InvalidOperationException for anything else. So a fixed table of eleven pairs is expressed as a run-time enumeration, a projection and a switch. Nothing is computed along the way; the result is the same eleven keys every time.

The awkward part is the indirection. The constructor hides which keys exist, and GetColor hides that it only ever feeds this one table. The switch also lists the types in the opposite direction to the enum: it starts at UniqueFormula and ends at EmptyCell, while the enum opens with EmptyCell and Number. That makes it slower to compare the two by eye, and the order a reader sees in the switch is not the order the table ends up in.

I want a plain dictionary initializer in the constructor, one line per type, each holding the key and an FCData with its color setting. Then GetColor has no caller left in the constructor and goes away, together with its default arm. I considered keeping the switch and only reordering it, but that leaves the lookup and the enumeration in place. A static table of colors would be shorter at the point of use, but it would read the settings once for the whole process, whereas the existing comment says they are read when a storage is built and that a new storage picks up later changes. The initializer stays inside the constructor so that comment remains true.

Order deserves care. Enum.GetValues returns members sorted by value, which for an enum without explicit numbers is declaration order, and ToDictionary adds them in that sequence. The painting code loops over storage.Storage and passes each value to SetFC with storage.FormulaValue, so the order may well decide which format condition is set first. I therefore write the entries in CellType order, from EmptyCell to UniqueFormula, and say so in a comment. A dictionary that is only added to enumerates in insertion order in practice, which is the same property the present code leans on.

Take CellType.Number. Under the present lines it arrives second from Enum.GetValues, GetColor returns SettingsManager.NumberCellColorSet, and the second entry holds an FCData with that color. Under the new lines the second initializer entry has the same key and a fresh FCData with the same setting. CellType.UniqueFormula is the last entry either way and takes SettingsManager.UniqueFormulaColorSet. Each entry still gets its own FCData, which matters because callers assign SelectedRange on individual entries.

There is one real trade-off. If someone adds a twelfth member to CellType and forgets its color, today the constructor throws InvalidOperationException as soon as a storage is built. With the explicit table the storage builds without that key: an indexed read throws KeyNotFoundException, and a loop over the table simply skips the type. No existing type is affected, and I think the direct table is worth it, but the obligation should be stated where the mistake would happen, so I put a short comment above the enum. I use the key-and-value form of the initializer rather than indexer assignments, because a key repeated by accident then fails at construction instead of silently overwriting an earlier color.

A few things follow. The header comment names GetColor as the source of the color, so it has to be reworded. Enum and InvalidOperationException are what these lines need from System, and Cast and ToDictionary are what they need from System.Linq; once they go, both imports should be unnecessary, which a build confirms. Storage keeps its type, so callers indexing by CellType or enumerating pairs compile as before.

A test should pin the table rather than its construction: the keys of a new storage, in enumeration order, equal Enum.GetValues for CellType, and each entry's SelectedColor equals the matching setting. The first check also makes up for the lost exception, since a new type without an entry would fail it. A further case could build two storages with a setting changed in between and expect only the second to show the new color, provided the settings can be set from a test, which still has to be checked.

@@ -1,13 +1,11 @@
 /*
  * Defines a per-cell record and the color table used to paint cells by kind. CellInfo holds a
  * cell's address, its A1 and R1C1 formulas and two copy flags. CartographicStorage builds one
- * FCData for each CellType value, with the color that GetColor reads from SettingsManager. It also
+ * FCData for each CellType value, with the color that SettingsManager holds for that type. It also
  * keeps the marker value and the visible range for its callers.
  */
 using Microsoft.Office.Interop.Excel;
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using BrateLin.Managers;
 
 namespace BrateLin.Entities.FormatConditionsBlock.MacrosSection.CartographicPainting
@@ -36,6 +34,8 @@
     public class CartographicStorage
     {
         public Dictionary<CellType, FCData> Storage;
+        // A type added here also needs an entry with its color in the constructor below; without
+        // one, Storage has no key for it.
         public enum CellType
         {
             EmptyCell,
@@ -57,34 +57,24 @@
         {
             // Colors are read from settings only once, here, so later changes to the settings do
             // not reach an existing storage until a new one is built.
-            Storage = Enum.GetValues(typeof(CellType)).Cast<CellType>()
-                .ToDictionary(type => type, type => new FCData
-                {
-                    SelectedColor = GetColor(type)
-                });
+            // The entries stand in CellType order, because callers enumerate Storage and get them
+            // in the order they are added.
+            Storage = new Dictionary<CellType, FCData>
+            {
+                { CellType.EmptyCell, new FCData { SelectedColor = SettingsManager.EmptyCellColorSet } },
+                { CellType.Number, new FCData { SelectedColor = SettingsManager.NumberCellColorSet } },
+                { CellType.TextLabel, new FCData { SelectedColor = SettingsManager.TextLabelColorSet } },
+                { CellType.InputCellWithDataValidation, new FCData { SelectedColor = SettingsManager.CellDataValidationColorSet } },
+                { CellType.FormulaCopiedAcrossAndDown, new FCData { SelectedColor = SettingsManager.FormulaCopiedAcrossDownColorSet } },
+                { CellType.FormulaCopiedDown, new FCData { SelectedColor = SettingsManager.FormulaCopiedDownColorSet } },
+                { CellType.FormulaCopiedAcross, new FCData { SelectedColor = SettingsManager.FormulaCopiedAcrossColorSet } },
+                { CellType.FormulaWithoutReferences, new FCData { SelectedColor = SettingsManager.FormulaWithoutRefColorSet } },
+                { CellType.FormulaReferencingAnotherWorksheet, new FCData { SelectedColor = SettingsManager.FormulaRefAnotherWorksheetColorSet } },
+                { CellType.FormulaReferencingAnotherWorkbook, new FCData { SelectedColor = SettingsManager.FormulaRefAnotherWorkbookColorSet } },
+                { CellType.UniqueFormula, new FCData { SelectedColor = SettingsManager.UniqueFormulaColorSet } }
+            };
 
             FormulaValue = FormulaVal;
         }
-
-        private static System.Drawing.Color GetColor(CellType cellType)
-        {
-            // Each named CellType maps to its own color setting; a value outside the enum, such as
-            // a cast integer, throws InvalidOperationException.
-            return cellType switch
-            {
-                CellType.UniqueFormula => SettingsManager.UniqueFormulaColorSet,
-                CellType.FormulaReferencingAnotherWorkbook => SettingsManager.FormulaRefAnotherWorkbookColorSet,
-                CellType.FormulaReferencingAnotherWorksheet => SettingsManager.FormulaRefAnotherWorksheetColorSet,
-                CellType.FormulaWithoutReferences => SettingsManager.FormulaWithoutRefColorSet,
-                CellType.FormulaCopiedAcross => SettingsManager.FormulaCopiedAcrossColorSet,
-                CellType.FormulaCopiedDown => SettingsManager.FormulaCopiedDownColorSet,
-                CellType.FormulaCopiedAcrossAndDown => SettingsManager.FormulaCopiedAcrossDownColorSet,
-                CellType.InputCellWithDataValidation => SettingsManager.CellDataValidationColorSet,
-                CellType.TextLabel => SettingsManager.TextLabelColorSet,
-                CellType.Number => SettingsManager.NumberCellColorSet,
-                CellType.EmptyCell => SettingsManager.EmptyCellColorSet,
-                _ => throw new InvalidOperationException()
-            };
-        }
     }
 }
